Whether an empty block warns about the block ahead depends only on the speed of its first rail. At 9 or less it never looks ahead. Above that it always does. A user cannot give a slow block the warning behaviour, or spare a fast block from it.

Each block should get a signal mode: automatic by speed as today, never look ahead, or always look ahead. Users set it per block or via any of its rails, and it takes effect at once. A block split at a point keeps its parent's mode. Existing layouts behave as before.

The signal type of a block comes entirely from getSignalType. It asks getSpd for the speed of the block's first cached rail and returns 0 when that speed is 9 or less, otherwise 1. The comment there says only type 1 blocks check their neighbours in renewSignal_main. So whether an empty block lowers a side because the next block is occupied, or because no rail follows, is fixed by one number on one rail. There is no way to say "this slow siding should still warn" or "this fast plain line should not". That gap is what I want to close.

I want the smallest thing that gives this control. Each block gets a mode: automatic, which is today's speed rule, simple, which forces type 0, or warn, which forces type 1. The mode lives in a new array m_sm, indexed by block just like m_ti. There are three constants, SM_AUTO, SM_SIMPLE and SM_WARN. SM_AUTO is 0, so a zero-filled array means "behave as today". getSignalType checks the mode first and only falls back to the speed test under SM_AUTO. Since every other consumer goes through getSignalType, nothing else in the signal logic has to know about modes.

One alternative the code suggests is to make the speed threshold of 9 configurable. That only moves the line; it still ties the behaviour to speed and cannot single out one block. Another is to store the mode on rails, since the speed already comes from a rail. But signals are set per block, and m_ri caches just two rails per block. A per-rail mode would need a rule for conflicting rails inside one block. A per-block mode has no such ambiguity.

Block slots are recycled. add reuses the first slot marked -2, and remove only marks a slot -2. If the mode were left alone on free, a reused slot would inherit whatever mode a dead block had. So add itself resets the mode to SM_AUTO when it hands out a slot, whether fresh or reused. Fresh slots from resize also get 0 through the fill argument, which I pass the same way m_ti's fill is passed. resize(0) is already called by the canvas when a map is reset, and it now clears the modes too.

Splitting is the subtle part. division moves ha[1] into a brand-new block via changeHeisokuOne(ha[1], add(), ha[0]). At a three-rail point it may split ha[0] or ha[1] off ha[2]'s block. If those new blocks always came up as SM_AUTO, forcing warn on a stretch of line would be silently undone the moment a station or signal divides it. So I add addMode, which calls add and then stores a given mode. division passes the mode of the block being split from. For the first split that is getSignalMode(Rail.getHS(ha[0])), and for the three-rail splits it is getSignalMode(Rail.m_iHS[ha[2]]). The argument is evaluated before changeHeisokuOne runs, so it reads the original block, not the one being created. Merging needs no change. The surviving block keeps its own mode, and the freed one is reset when it is next reused. addRail and checkRail create blocks for brand-new rails with plain add, so those start automatic, which is right.

For setting, setSignalMode(n, mode) returns a byte, 1 on success and 0 otherwise, in the same style as remove. It rejects an invalid block through isValid and a mode outside SM_AUTO to SM_WARN. It stores the mode and calls renewSignal_main(n), so the block's own signals reflect the new type immediately instead of waiting for the next train movement. Only n's type changes; the neighbours' types do not depend on it, so renewSignal_main on n alone is enough. The user interface works in rails, not block numbers. So setSignalMode_rail(ri, mode) maps a rail to its block with Rail.getHS, the same call getSignalSP_rail uses on a directed index. It returns 0 for a negative ri.

Reading goes through getSignalMode. It returns SM_AUTO for an invalid block and for any index the array does not cover. That matters because m_ti may be filled from somewhere other than resize, probably by loading a saved layout. m_sm could then be null or shorter than size(). For the same reason all writes go through a small storeSignalMode helper, which grows m_sm to size() with the 0 fill before writing. The first mode set after such a load therefore works rather than throwing.

I deliberately do not save the mode. No stored format may change, and the save code lives elsewhere anyway. After a load every block is SM_AUTO, which is exactly today's behaviour. The header comment and the field comment say the modes are not saved, so nobody assumes otherwise.

Take a concrete case. Block 4's first rail has speed 12. Today getSpd returns 12, the test 12 <= 9 fails, and getSignalType returns 1, so the empty block checks past both sides. After setSignalMode(4, SM_SIMPLE), getSignalType returns 0 before the speed is read. An empty block 4 then probably keeps state 5 on both sides, even when the block ahead holds a train. Setting SM_AUTO again restores 1.

The reverse case is a siding block 7 whose first rail has speed 6. Today the result is 0, so an empty block 7 never looks past its ends, even at a dead end. With SM_WARN, getSignalType returns 1. Type 1 blocks check their neighbours, so the side facing a missing rail or an occupied block probably drops to state 1 instead of staying at 5.

Callers are unaffected. MainCanvas, Train and the tests call addRail, division, getSignalSP_rail, setTI_Rail, delTrain and resize exactly as before. All of them keep their signatures. With every mode at SM_AUTO, every result is the same as now. count still counts valid blocks, so the existing three-block assertion is untouched.

Tests should pin down several things. A fresh block reports SM_AUTO. A block above speed 9 flips to type 0 under SM_SIMPLE, and one at 9 or less flips to type 1 under SM_WARN. setSignalMode returns 0 for an out-of-range mode and for a removed block. A block removed and then reused by add comes back as SM_AUTO. After dividing a SM_WARN block at a point, both resulting blocks report SM_WARN. That covers the inheritance in division, including the three-rail branch if a junction fixture exists.

Finally, the comments that my change would make false get mended. These are getSignalType's speed comment, the comment in add about what a new block starts with, the division comments about new blocks, and resize's comment on fill values. The file header gains one sentence on the mode.

@@ -5,7 +5,8 @@
  * removing rails and FoBuilds splits blocks at points (division), merges them (merge), and then
  * checkSignalAntennaHeisoku matches each point's antenna to what Rail.investigateAntenna reports.
  * renewSignal sets a block's signal states from its occupancy and from that of the neighbouring
- * blocks.
+ * blocks. Each block also has a signal mode in m_sm that decides whether an empty block looks at
+ * the next block: automatically by speed, never, or always.
  */
 using melbedor;
 class Heisoku
@@ -13,13 +14,19 @@
 	public static short[] m_ti;
 	public static int[] m_ri;
 	public static byte m_bCreateRI;
+	// m_sm follows m_ti slot for slot. SM_AUTO keeps the speed rule, SM_SIMPLE makes the block
+	// type 0 and SM_WARN makes it type 1, whatever its speed. Modes are not saved.
+	public static short[] m_sm;
+	public const int SM_AUTO = 0;
+	public const int SM_SIMPLE = 1;
+	public const int SM_WARN = 2;
 
 	public static short add()
 
 	{
 
-		// Reuses the first slot freed with -2, else grows by one. The new block starts empty (-1),
-		// and the rail cache is marked stale.
+		// Reuses the first slot freed with -2, else grows by one. The new block starts empty (-1)
+		// in mode SM_AUTO, whatever mode the slot had before, and the rail cache is marked stale.
 		int i;
 		for ( i = 0 ; i < size() ; i ++ )
 			if ( isValid( i ) == 0 )
@@ -27,8 +34,22 @@
 		if ( i == size() )
 			resize( i + 1 );
 		m_ti[i] = -1;
+		storeSignalMode( i , SM_AUTO );
 		m_bCreateRI = 0;
 		return (short)i;
+
+	}
+
+	public static short addMode( int mode )
+
+	{
+
+		// Like add, but the new block takes the given signal mode, so a block split off another
+		// keeps that block's mode.
+		short i;
+		i = add();
+		storeSignalMode( i , mode );
+		return i;
 
 	}
 
@@ -200,6 +221,18 @@
 		// The DIR bit of ri selects side 0 or side 1 of its block.
 		j = (ri & Rail.DIR) == 0 ? 0 : 1;
 		return getSignalSP( Rail.getHS( ri ) , j );
+
+	}
+
+	public static byte setSignalMode_rail( int ri , int mode )
+
+	{
+
+		// Sets the mode of the block that ri belongs to, found with Rail.getHS as in
+		// getSignalSP_rail.
+		if ( ri < 0 )
+			return 0;
+		return setSignalMode( Rail.getHS( ri ) , mode );
 
 	}
 
@@ -430,10 +463,10 @@
 		if ( ha.Length == 2 && Rail.getHS( ha[0] ) != Rail.getHS( ha[1] ) )
 			return Antenna.searchIndex( z , y , x );
 
-		// Otherwise an antenna of type 1 is added, ha[1] moves to a new block, and both rails get
-		// signals.
+		// Otherwise an antenna of type 1 is added, ha[1] moves to a new block that takes the signal
+		// mode of the block it leaves, and both rails get signals.
 		numha = Antenna.add( 1 , z , y , x );
-		Rail.changeHeisokuOne( ha[1] , add() , ha[0] );
+		Rail.changeHeisokuOne( ha[1] , addMode( getSignalMode( Rail.getHS( ha[0] ) ) ) , ha[0] );
 		Rail.addSignal( ha[0] );
 		Rail.addSignal( ha[1] );
 		m_bCreateRI = 0;
@@ -445,8 +478,9 @@
 		m_bCreateRI = 0;
 
 		// The direction bits are masked off before m_iHS is indexed. At a three-rail point, each
-		// of ha[0] and ha[1] that still shares ha[2]'s block moves to a new block and adds a
-		// type-2 antenna. The type-1 antenna index is still returned.
+		// of ha[0] and ha[1] that still shares ha[2]'s block moves to a new block with the signal
+		// mode of ha[2]'s block and adds a type-2 antenna. The type-1 antenna index is still
+		// returned.
 		ha[0] &= Rail.MASK;
 		ha[1] &= Rail.MASK;
 		ha[2] &= Rail.MASK;
@@ -455,14 +489,14 @@
 		{
 
 			Antenna.add( 2 , z , y , x );
-			Rail.changeHeisokuOne( ha[0] , add() , ha[2] );
+			Rail.changeHeisokuOne( ha[0] , addMode( getSignalMode( Rail.m_iHS[ha[2]] ) ) , ha[2] );
 
 		}
 		if ( Rail.m_iHS[ha[1]] == Rail.m_iHS[ha[2]] )
 		{
 
 			Antenna.add( 2 , z , y , x );
-			Rail.changeHeisokuOne( ha[1] , add() , ha[2] );
+			Rail.changeHeisokuOne( ha[1] , addMode( getSignalMode( Rail.m_iHS[ha[2]] ) ) , ha[2] );
 
 		}
 
@@ -500,12 +534,62 @@
 
 	{
 
-		// Speeds of 9 or less give type 0; only type 1 blocks check their neighbours in
-		// renewSignal_main.
+		// SM_SIMPLE and SM_WARN fix the type at 0 and 1. Under SM_AUTO, speeds of 9 or less give
+		// type 0. Only type 1 blocks check their neighbours in renewSignal_main.
+		int mode;
+		mode = getSignalMode( i );
+		if ( mode == SM_SIMPLE )
+			return 0;
+		if ( mode == SM_WARN )
+			return 1;
+
 		if ( getSpd( i ) <= 9 )
 			return 0;
 		else
 			return 1;
+
+	}
+
+	public static int getSignalMode( int n )
+
+	{
+
+		// Invalid blocks and slots that m_sm does not cover yet count as SM_AUTO.
+		if ( isValid( n ) == 0 )
+			return SM_AUTO;
+		if ( m_sm == null || n >= m_sm.Length )
+			return SM_AUTO;
+
+		return m_sm[n];
+
+	}
+
+	public static byte setSignalMode( int n , int mode )
+
+	{
+
+		// Returns 0 for an invalid block or an unknown mode. The block's signals are renewed at
+		// once, because its type may have changed.
+		if ( isValid( n ) == 0 )
+			return 0;
+		if ( mode < SM_AUTO || mode > SM_WARN )
+			return 0;
+
+		storeSignalMode( n , mode );
+		renewSignal_main( n );
+
+		return 1;
+
+	}
+
+	static void storeSignalMode( int n , int v )
+
+	{
+
+		// m_sm grows to the block count first, in case m_ti was filled without resize.
+		if ( m_sm == null || m_sm.Length < size() )
+			m_sm = TUJLib.arrayresize( m_sm , size() , 0 );
+		m_sm[n] = (short)v;
 
 	}
 
@@ -717,9 +801,10 @@
 
 	{
 
-		// New slots get -2 as their fill argument, so they begin free.
+		// New slots get -2 as their fill argument, so they begin free, and mode SM_AUTO (0).
 		m_ti = TUJLib.arrayresize( m_ti , n , -2 );
 		m_ri = TUJLib.arrayresize( m_ri , n*2 );
+		m_sm = TUJLib.arrayresize( m_sm , n , 0 );
 
 	}
 
